A page that holds a yes/no alert choice has to translate it to the opt-in value and build the channel list of a communication preference by hand. Let a preference record one channel's choice directly, with at most one entry per channel, so contradictory choices cannot pile up.

Today CommunicationChannels is a bare list with a getter and a setter, and each CommunicationChannelProcessing in it is a channel plus a CommunicationOptInEnum. Nothing on the preference helps to fill it. The contact preferences page therefore turns a bool into OptIn or OptOut itself and assigns a new list. The list also accepts two entries for the same channel, one saying OptIn and the other OptOut, and the preference has no opinion on which counts.

I want the preference to own that rule. SetChannelChoice takes the channel and a bool, creates the list if there is none, drops any entry for that channel and adds the new one. The bool translation goes into a small static method on CommunicationChannelProcessing, because that class is where channel and choice meet, and a caller that builds its own list can use it too. Making the list property refuse duplicates in its setter would be stricter, but it would change what existing assignments do. A method also leaves the set of properties alone, which matters because these objects probably travel as JSON.

Take a preference whose CommunicationChannels is null. At present a caller who adds to it fails until a list is assigned; with the method, a choice of true gives one entry with OptIn. If the user then switches to false, plain adding leaves two entries, OptIn followed by OptOut, whereas a second call to the method leaves a single OptOut entry. Entries for other channels stay, and the replaced one moves to the end of the list.

CommunicationOptedIn needs care. The page sets it to true even though the channel's own choice may be OptOut, so the two are not the same fact, and the method must not derive one from the other; its comment says so. Tests should pin down the null list, the replacement of an earlier choice, both bool values, and that CommunicationOptedIn and the preference's own OptIn stay untouched. The existing page code keeps working and can move over later.

@@ -29,6 +29,17 @@
         public CommunicationOptInEnum OptIn { get; set; }
         public bool CommunicationOptedIn { get; set; }
         public List<CommunicationChannelProcessing> CommunicationChannels { get; set; }
+
+        /// <summary>
+        /// Records the choice for one channel in CommunicationChannels, in place of any earlier choice
+        /// for that channel. OptIn and CommunicationOptedIn are left as they are.
+        /// </summary>
+        public void SetChannelChoice(CommunicationChannelEnum channel, bool optedIn)
+        {
+            CommunicationChannels ??= new List<CommunicationChannelProcessing>();
+            CommunicationChannels.RemoveAll(c => c.CommunicationChannel == channel);
+            CommunicationChannels.Add(CommunicationChannelProcessing.For(channel, optedIn));
+        }
     }
 }
 
@@ -39,6 +50,14 @@
     {
         public CommunicationChannelEnum CommunicationChannel { get; set; }
         public CommunicationOptInEnum OptIn { get; set; }
+
+        /// <summary>The entry for a channel from a yes/no choice.</summary>
+        public static CommunicationChannelProcessing For(CommunicationChannelEnum channel, bool optedIn) =>
+            new CommunicationChannelProcessing
+            {
+                CommunicationChannel = channel,
+                OptIn = optedIn ? CommunicationOptInEnum.OptIn : CommunicationOptInEnum.OptOut
+            };
     }
 
     public enum CommunicationChannelEnum
